The common master can only come from the JSON asset bundled in Resources. Changing stage phrases, intro text or tuning values such as time limits and rank thresholds means shipping a new build. A download coroutine for masters already exists, but nothing uses it, and the error callback passed to GetCommonMasterData is never called. I want to be able to point the game at a URL for the common master from the Inspector. A bad response must not replace the data with garbage. It should either fall back to the bundled asset or report the failure to the caller. With no URL set, loading must behave exactly as it does today.

Today GetCommonMasterData does one thing. It loads the MasterData/Common text asset through Resources.Load, hands the text to SetCommonMasterFromJson on the static instance, and invokes onSuccess before returning. The onError parameter is accepted but never touched. The class also has a LoadMaster coroutine that takes a master name, a URL, an error callback and a completion callback. It runs a UnityWebRequest GET, reports network and HTTP failures as a Japanese message containing the master name and request.error, and otherwise passes the response body on. Nothing in the file calls it. The plumbing for remote masters is half built, and the missing piece is a way to choose it and a path that uses it.

I plan to add an Inspector string for the master URL and a bool that decides what happens when the download goes wrong. When the string is null or empty, GetCommonMasterData takes exactly the current path. I move those two statements into a small private helper so the fallback can reuse them, but the call order stays the same: SetCommonMasterFromJson through instance, then onSuccess, both before the method returns. Existing scenes carry no value for the new field, so the URL deserialises as its default empty string and nothing changes for them. Tests that load the master and then read phrases, intro text or CommonParams keep seeing the same data.

When a URL is set, the method starts LoadMaster with "Common" as the master name. The completion callback does not go through SetCommonMasterFromJson. That method assigns _CommonMaster straight from JsonUtility.FromJson, so a bad payload would wipe out whatever master was already loaded. Instead I parse into a local first. JsonUtility throws ArgumentException on malformed JSON. An HTML error page served with a 200 status would land here. A body like {} parses without complaint but leaves StagePhrases null, and GetPhrases would then throw a NullReferenceException the first time it loops over it. So I treat both a parse exception and a null StagePhrases as a failure. Only a master that passes both checks is assigned to instance._CommonMaster, and then onSuccess runs.

Failures from LoadMaster and from parsing go to one shared handler. If the fallback flag is on, which is the default, it logs the message through CommonUtils.Log, the same logger LoadMaster uses, and then loads the bundled asset, so the player still gets a working game. If the flag is off, the message goes to onError when one was supplied. This is the first time onError is called at all. For a download failure the caller receives "ロードに失敗しました。(Common)" followed by a newline and request.error, the text LoadMaster already builds. For a parse failure I use a message in the same style naming the master. I keep the null check on onError because LoadMaster already treats it as optional, and callers that passed nothing must not crash.

I considered reusing SetCommonMasterFromJson and checking the result afterwards. That mutates state before validating it, and restoring the old master would need a copy. Parsing into a local is simpler. It also leaves SetCommonMasterFromJson's contract unchanged for anyone who calls it directly.

The timing of callbacks changes only in the URL case. onSuccess used to run before GetCommonMasterData returned. With a URL it runs in a later frame, once the coroutine resumes. I rewrite the comment in the method to say so. Any caller that reads _CommonMaster on the line after the call would still see the old or Inspector value. That is a reason to keep the URL opt-in and not to change the default path. The file header also states that the master comes from Resources, so I extend that sentence to mention the download.

A download with no time limit could leave the title screen waiting forever on a stalled server. I add an integer Inspector field for seconds and set UnityWebRequest.timeout from it in LoadMaster when it is above zero. A value of 0 leaves Unity's own default of no timeout. A timeout surfaces as a network error, so it takes the existing error branch, and I extend the comment there to say timeouts share it. This change to LoadMaster applies to any future caller as well, which fits its purpose as the generic master loader.

StartCoroutine is called on this object, while the stored data goes to instance, matching the existing habit of writing through instance. GetCommonMasterData is probably always called as DataManager.instance.GetCommonMasterData, so the two are the same object in practice. A duplicate copy calls Destroy on itself in Awake, although Unity only removes it at the end of that frame.

Two examples. With the URL left empty, the call reads the bundled asset, and GetPhraseCount("Stage1", 2) returns 4 as before, synchronously. With a URL pointing at a server that answers 404 and the fallback flag on, the current code never touches the network and loads the bundled file. The new code logs the failure, then loads the same bundled file, and onSuccess runs one or more frames later. With the flag off, onError receives the load-failure message and _CommonMaster keeps its Inspector value.

Tests should cover four cases. An empty URL still loads synchronously. A response body that is not valid JSON, and one that is {}, both leave the previous master in place and route to onError when the fallback is off. With the fallback on, a failed download still ends with the bundled data and a single onSuccess call. A positive timeout should reach the request, and zero should leave it unset.

@@ -2,7 +2,8 @@
  * Holds the game's master data and a precomputed clear-score table in one object that persists
  * across scenes. Awake keeps the first instance as the static instance, builds the score table and
  * marks the object to survive scene loads. GetCommonMasterData reads a JSON text asset from
- * Resources into _CommonMaster. The phrase and intro lookups all scan that master, so it must be
+ * Resources into _CommonMaster, or downloads the same JSON from CommonMasterUrl when that field is
+ * set. The phrase and intro lookups all scan that master, so it must be
  * loaded before they are called. GetPhraseCount and GetPhraseString both call GetPhrases to select
  * one stage's list, then filter it by Id.
  */
@@ -98,6 +99,22 @@
         /// </summary>
         public CommonMaster _CommonMaster;          //共通マスター
 
+        /// <summary>
+        /// When not empty, GetCommonMasterData downloads the common master from this URL instead
+        /// of reading the bundled MasterData/Common asset.
+        /// </summary>
+        public string CommonMasterUrl = "";         //共通マスターの取得先
+
+        /// <summary>
+        /// When the download or its JSON fails, read the bundled asset instead of calling onError.
+        /// </summary>
+        public bool FallbackToLocalMaster = true;   //失敗時に同梱マスターを使う
+
+        /// <summary>
+        /// Seconds before a master download is abandoned. 0 leaves the request without a limit.
+        /// </summary>
+        public int MasterRequestTimeout = 10;       //タイムアウト秒数
+
         [System.Serializable]
         public class CommonMaster
         {
@@ -164,9 +181,51 @@
         //コールバック系____________________________________________________________________________
         public void GetCommonMasterData(Action onSuccess, Action<string> onError)
         {
-            // Reads the MasterData/Common text asset synchronously and stores it through the
-            // static instance rather than through this object. onSuccess therefore runs before the
-            // method returns.
+            // Without a URL, reads the MasterData/Common text asset synchronously and stores it
+            // through the static instance rather than through this object. onSuccess therefore
+            // runs before the method returns.
+            if (string.IsNullOrEmpty(CommonMasterUrl))
+            {
+                LoadLocalCommonMaster(onSuccess);
+                return;
+            }
+            // With a URL, onSuccess or onError runs later, once the download has finished. Bad
+            // data never replaces the master: it falls back to the bundled asset or goes to onError.
+            Action<string> fail = error =>
+            {
+                if (FallbackToLocalMaster)
+                {
+                    CommonUtils.Log(error);
+                    LoadLocalCommonMaster(onSuccess);
+                }
+                else if (onError != null)
+                {
+                    onError(error);
+                }
+            };
+            StartCoroutine(LoadMaster("Common", CommonMasterUrl, fail, json =>
+            {
+                CommonMaster master = null;
+                try
+                {
+                    master = JsonUtility.FromJson<CommonMaster>(json);
+                }
+                catch (ArgumentException e)
+                {
+                    CommonUtils.Log(e.Message);
+                }
+                if (master == null || master.StagePhrases == null)
+                {
+                    fail("マスターの解析に失敗しました。(Common)");
+                    return;
+                }
+                instance._CommonMaster = master;
+                onSuccess.Invoke();
+            }));
+        }
+
+        void LoadLocalCommonMaster(Action onSuccess)        //同梱のマスターを読み込む
+        {
             instance.SetCommonMasterFromJson(Resources.Load<TextAsset>("MasterData/Common").ToString());
             onSuccess.Invoke();
         }
@@ -188,8 +247,12 @@
         {
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
+                if (MasterRequestTimeout > 0)
+                {
+                    request.timeout = MasterRequestTimeout;
+                }
                 yield return request.SendWebRequest();
-                // Network failures and HTTP error statuses take the same branch. onError may be
+                // Network failures, timeouts and HTTP error statuses take the same branch. onError may be
                 // null, but onCompleted is invoked directly, so callers must supply it.
                 if (request.isNetworkError || request.isHttpError)
                 {
